The start screen's full data reset runs on a single press. One stray tap wipes every mission's progress and drops the player into mission 0, with no warning and no way back.

The reset should need a deliberate second press. The first press warns the player and changes nothing; a press within three seconds carries it out, after which the request lapses. An accidental double tap, under half a second, must not count. Reopening the screen, or going to the store, mission select or gift exchange, calls the request off. Where the button has a caption assigned, it should count down the seconds left.

Btn_DeleteInfos goes straight to work. Its first statement saves the sound choice in a local, which is already preparation for the wipe, and its last one calls GameManager.Instance.StartMission(0). The comment at the top of the file says what lies between: every mission file is deleted. Nothing asks the player whether that is meant.

That is a bad fit for a button on a start screen. It shares the screen with harmless ones such as the store, mission select and gift exchange, so a slip of the finger is likely sooner or later. The cost is lopsided: a wrong press on the store opens a window, while a wrong press here throws away the whole game. Because play moves on to mission 0 immediately, the player has no moment in which to notice either.

The obvious model is a confirmation dialog. I know that Window_CW has a ShowDeleteSave method which takes a Window_Start and calls DeleteSave on it. That path is for clearing one mission, though, and it calls a different method. Reusing it would mean a new entry point in that window and probably a new layout or text for it. A second press on the same button gives the same protection and stays inside this class, so I prefer it.

The state I need is small: whether a request is open, and when it was made. I keep these as a bool and a float. A lone timestamp would need a magic value for no request, and a start value of 0 would look like a fresh request during the first three seconds after launch. With m_ResetAsked starting as false, the first press always asks, whatever the clock says.

For the clock I take Time.unscaledTime. The game may well set the time scale to zero somewhere, for a pause for example, and with scaled time an open request would then never lapse. The real passing of seconds is what matters to a player looking at a warning, so the unscaled clock is the right one in any case.

A plain two-press rule has a hole: a nervous double tap is two presses. Someone who hits the button twice in a fifth of a second has not read anything. So a press that comes less than half a second after the request is simply ignored. It neither confirms nor restarts the period, which keeps the three seconds honest and avoids showing the warning twice.

Concretely, suppose the button is pressed when the clock reads 10.0. Today the wipe runs at once and StartMission(0) follows. With the new lines, that press only records 10.0 and shows the warning. A press at 10.2 has waited 0.2 seconds, which is below 0.5, and does nothing. A press at 11.5 has waited 1.5 seconds, passes both checks, and runs the same reset as today.

Now take the same first press at 10.0 and a next one at 13.0. The wait is 3.0, and since the comparison is greater than or equal to ResetConfirmSeconds, the request has lapsed and the press counts as a new first one. I use that form on purpose so it agrees with the countdown, which ends when the time left is no longer above zero. Both then treat exactly three seconds as expired.

The warning goes through UIRoot.Instance.ShowFloatingText, with true as the second argument. How long that text stays up is decided elsewhere and still has to be checked; if it fades early, the player could lose sight of the open request. That is the reason for the caption countdown. With a caption of Reset, the button reads Reset (3) at first and Reset (2) once 1.5 seconds remain, because the value is rounded up.

The caption is a public Text field, in line with m_SoundBtnImage and m_SoundBtnSprites, so it can be assigned in the Inspector. Existing scenes and prefabs will not have it set, so it has to be optional: without it no countdown starts, and the warning and the timing rules work just the same. I read the caption at the moment of asking, so whatever text the button carries is what comes back afterwards.

The countdown is a coroutine that waits a frame at a time. I avoid adding an Update method because WindowBase may have one of its own, and a second one here could hide it. A coroutine stops if its object is deactivated, which would leave a half-finished caption behind. Open therefore calls off any request right after base.Open(), and that also restores the caption. This relies on WindowBase being a MonoBehaviour, which it most probably is given the Inspector fields here.

Leaving for somewhere else should also end the request. Opening the store or mission select, by either store button, or starting a gift exchange shows that the player has moved on, and it is not certain that this window is closed and reopened around those. Each of those handlers calls the same CancelResetConfirm at its start, and the rest of each handler stays as it is. On the confirming press I also cancel before the wipe, so no countdown is still running when StartMission(0) takes over.

One thing changes for callers: a single call to Btn_DeleteInfos no longer resets anything. It is named like a button handler and is probably wired to one in the scene, but any code that calls it directly would now only raise the warning, so that is worth a search. DeleteSave, which Window_CW calls, keeps its signature and needs no confirmation here. The comment at the top of the file also has to mention the second press, since it describes the reset as unconditional.

A test should pin the timing down first: one press leaves the mission data alone, a second at 0.2 seconds does too, one at 1.5 seconds resets, and one at 3.0 seconds only asks again. Next come the cancellations: ask, open the store, press reset again within the period, and expect a warning and no wipe; the same for mission select, gift exchange and a reopened window. Last, the caption should return to its old text after a lapse, a cancellation and a confirmation, and a window without a caption should get through all of it without an error.

@@ -3,10 +3,12 @@
  * and hosts buttons for the store, mission select, sound, gift exchange, an on-screen log and a
  * full data reset. DeleteSave and Btn_DeleteInfos both clear mission state. The first removes one
  * mission's save and sets LastMission to -1; the second deletes every mission file and starts
- * mission 0. Gift exchange works through a callback: Btn_OpenGift registers OnGetGiftInfo on the
- * SDK interface before asking for the exchange, and the reply adjusts the gold.
+ * mission 0, but only once a second press within a few seconds confirms it. Gift exchange works
+ * through a callback: Btn_OpenGift registers OnGetGiftInfo on the SDK interface before asking for
+ * the exchange, and the reply adjusts the gold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
         private int m_SelectIndex;
         public Image m_SoundBtnImage;
         public Sprite[] m_SoundBtnSprites;
+        /// <summary>
+        /// Seconds after the first press during which another press confirms the full reset.
+        /// </summary>
+        private const float ResetConfirmSeconds = 3f;
+        /// <summary>
+        /// A press sooner than this after the first one counts as a double tap and is ignored.
+        /// </summary>
+        private const float ResetDoubleTapSeconds = 0.5f;
+        /// <summary>
+        /// Optional caption of the reset button; it counts down while a reset waits for its
+        /// confirmation.
+        /// </summary>
+        public Text m_ResetBtnText;
+        private bool m_ResetAsked;
+        private float m_ResetAskedAt;
+        private string m_ResetBtnCaption;
+        private Coroutine m_ResetCountdown;
         private void Start()
         {
 
@@ -39,6 +58,8 @@
         public override void Open()
         {
             base.Open();
+            // A reset that was asked for before the window closed must not be confirmed now.
+            CancelResetConfirm();
             // -1 marks that there is no last mission, and in that case the previous selection
             // stays.
             if (GameDataManager.LastMission != -1)
@@ -58,17 +79,32 @@
 
         public void Btn_Store()
         {
+            CancelResetConfirm();
             SoundManager.Instance.PlayEffect(SoundName.button);
             Game.WindowManager.Instance.OpenWindow<Game.Window_Store>(Game.WindowName.Window_Store);
         }
         public void Btn_MissionClick()
         {
+            CancelResetConfirm();
             SoundManager.Instance.PlayEffect(SoundName.button);
             Game.WindowManager.Instance.OpenWindow<Game.Window_Select>(Game.WindowName.Window_Select);
         }
 
         public void Btn_DeleteInfos()
         {
+            // Unscaled time, so the request also lapses while the game time stands still.
+            float waited = Time.unscaledTime - m_ResetAskedAt;
+            if (!m_ResetAsked || waited >= ResetConfirmSeconds)
+            {
+                AskResetConfirm();
+                return;
+            }
+            if (waited < ResetDoubleTapSeconds)
+            {
+                return;
+            }
+            CancelResetConfirm();
+
             // The sound choice is read before the wipe and written back after it, so a full reset
             // keeps it.
             bool sound = GameDataManager.IsOpenSound;
@@ -90,8 +126,52 @@
             GameManager.Instance.StartMission(0);
         }
 
+        /// <summary>
+        /// Warns the player and starts the period in which another press confirms the reset.
+        /// </summary>
+        private void AskResetConfirm()
+        {
+            CancelResetConfirm();
+            m_ResetAsked = true;
+            m_ResetAskedAt = Time.unscaledTime;
+            UIRoot.Instance.ShowFloatingText("再次点击将清空全部存档！", true);
+            if (m_ResetBtnText != null)
+            {
+                m_ResetBtnCaption = m_ResetBtnText.text;
+                m_ResetCountdown = StartCoroutine(ResetCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Forgets an open reset request and gives the button its own caption back.
+        /// </summary>
+        private void CancelResetConfirm()
+        {
+            m_ResetAsked = false;
+            if (m_ResetCountdown != null)
+            {
+                StopCoroutine(m_ResetCountdown);
+                m_ResetCountdown = null;
+                m_ResetBtnText.text = m_ResetBtnCaption;
+            }
+        }
+
+        private IEnumerator ResetCountdown()
+        {
+            float left = ResetConfirmSeconds;
+            while (left > 0f)
+            {
+                // Rounded up, so the caption never shows 0 while a press still confirms.
+                m_ResetBtnText.text = m_ResetBtnCaption + " (" + Mathf.CeilToInt(left) + ")";
+                yield return null;
+                left = ResetConfirmSeconds - (Time.unscaledTime - m_ResetAskedAt);
+            }
+            CancelResetConfirm();
+        }
+
         public void Btn_StoreClick()
         {
+            CancelResetConfirm();
             SoundManager.Instance.PlayButtonEffect();
             Game.WindowManager.Instance.OpenWindow<Game.Window_Store>(Game.WindowName.Window_Store);
         }
@@ -121,6 +201,7 @@
 
         public void Btn_OpenGift()
         {
+            CancelResetConfirm();
             SoundManager.Instance.PlayButtonEffect();
             // The handler is set before the request so the reply is delivered to OnGetGiftInfo.
             ASCSDKInterface.Instance.OnGetGiftInfo = new ASCSDKInterface.GetGiftInfo(OnGetGiftInfo);
